Round-trip tests compare the values of a data document before and after it passes through TED. When they differ, the failure shows two whole value collections, which for a full sample form run to hundreds of entries. Finding what went wrong means reading both by eye, and special groups hold whole XML fragments. We want a readable report of exactly which values a round trip lost, gained or changed, with long values cut down to where they differ. A round trip that fails part way should also not leave its TED file behind in the temp folder.

The helpers already turn a data document into something comparable. Values flattens it into a SortedDictionary keyed "section/group/key", with sections of a section set keyed by their place in the set, and with the inner XML of each special group stored under "section/group". RoundTrip sends a document through a TED file, reads it back into FEDData and saves it again through XmlManager. Tests then put the two together with Assert.Equal on the dictionaries from Values(fed) and Values(RoundTrip(fed)).

That works as a pass/fail check, but a failure is hard to act on. A dictionary comparison probably reports only that the collections differ, printing them whole or cut off. For the sample forms that is every non-empty field of every section. A value that came back changed, went missing or turned up new has to be found by scanning two long listings side by side. For special groups it is worse, because the value is a block of XML and the difference may sit deep inside it.

So I want a helper that takes two results of Values and lists only what differs, one line per entry and in key order. It says which kind of difference each is. A test can then assert that the list is empty. When it is not, the failure shows the few entries that matter. A second helper takes the document, runs the round trip and compares the two sides in one call. That covers the common case the tests write out by hand today.

I considered making Values itself return something richer, or adding assertions to this class. Values is used directly in assertions today and must keep returning the same dictionary. This class does not reference any test framework, and I do not want to start now. Returning a plain List<string> of descriptions fits how Errors already returns a List<string> of group ids. It lets the test decide how to assert.

The comparison walks the union of keys. I start from the keys of the expected dictionary and add each key of the actual one that is not already there. Then I sort with expected.Comparer, so the lines come out in the same order the dictionaries themselves use. For each key, TryGetValue on both sides gives three cases. A key only on the left is "lost key = value". A key only on the right is "gained key = value". A key on both sides with unequal values is "changed key: old -> new". Equal values produce nothing, so two identical dictionaries give an empty list.

Because Values leaves out fields whose value is empty, a field that comes back empty after having had a value shows up as lost, not as changed to "". That matches what Values already means by a value. I keep it rather than inventing a second notion of emptiness.

Long values need care. A special group's inner XML can be far longer than anyone wants on one line. For a changed entry I find the first position where the two strings differ; if one is a prefix of the other, that position is the shorter length. I show each side only around that position. A small constant sets the window: values up to twice its length are shown whole in quotes. Longer ones are cut to a window of that size before and after the difference, with "..." outside the quotes wherever something was dropped. For lost and gained entries there is no difference position, so I use the start of the value. That is enough to recognise which group it was.

The window arithmetic has to stay inside the string. The start is the difference position, clamped to the value's length, less the context length, and never below zero. The end is the start plus twice the context, never beyond the length. With a context of 30, a 200-character group XML that differs at character 150 is shown from 120 up to 180, with "..." on both sides. If it differs at character 190, it is shown from 160 to the end, with "..." only in front.

With concrete values: if the sample's field under "H/N" holds "2" and comes back as "3", today the test fails with both full dictionaries in the message. With the new helper the list holds the single line changed H/N/<key>: "2" -> "3", where <key> is that field's key. If a whole group is dropped on the way through TED, each of its fields, and for a special group its XML, appears as a lost line and nothing else is reported.

While in RoundTrip, there is a weakness in how it handles its temp file. WriteTed creates the file, and RoundTrip deletes it only after GetTEDDataFileMeta and GetFormControlsData have both succeeded. If reading back throws, or GetFormControlsData returns false and the helper throws "no FEDData", the file stays in the temp folder. The new helper invites running round trips over many mutated documents, some of which are meant to break. So I put the read-back in a try block and the delete in a finally. The exception and its message stay as they are; only the cleanup becomes unconditional.

That restructuring needs meta and data declared before the try. Both are definitely assigned at the end of the try block, because the out argument is assigned by the call in the if condition. The compiler therefore accepts their use after the finally. The rest of RoundTrip, the XmlManager save through RecordingProvider and the reload into a fresh XmlDocument, does not change. Callers that compare Values of its result keep getting the same document.

Nothing existing changes shape. Sample, Manager, WriteTed, SchemaError, Without, Values, Set, Remove and Errors keep their signatures and results. The new public helpers are additions. The excerpt and first-difference helpers stay private at the end of the class, and the context length sits as a private constant at the top, so the window can be tuned in one place. I use System.Math by its full name, the same way the file already writes System.Exception, so no new using is needed.

Tests worth writing against this are straightforward. Two equal dictionaries give an empty list. A key only in the first gives exactly one "lost" line, and a key only in the second exactly one "gained" line. A short changed value is shown whole in quotes. A long special-group value that differs near its end is shown with a leading "..." and without the untouched start. Several differences come out in key order, whatever order they were introduced in. An end-to-end case on a sample document should give an empty list from the round-trip helper, matching what the existing equality checks already assert.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class TedDocuments
     {
+        /// <summary>
+        /// How many characters on each side of a difference are shown of a long value.
+        /// </summary>
+        const int ExcerptLength = 30;
+
         public static XmlDocument Sample(string name)
         {
             StartupFolder.Prepare();
@@ -74,11 +79,18 @@
         public static XmlDocument RoundTrip(XmlDocument fed)
         {
             string tedFile = WriteTed(fed);
-            FormMetaData meta = TEDManager.GetTEDDataFileMeta(tedFile);
+            FormMetaData meta;
             ArrayList data;
-            if (!new TEDManager(meta).GetFormControlsData(tedFile, out data))
-                throw new System.Exception("no FEDData");
-            File.Delete(tedFile);
+            try
+            {
+                meta = TEDManager.GetTEDDataFileMeta(tedFile);
+                if (!new TEDManager(meta).GetFormControlsData(tedFile, out data))
+                    throw new System.Exception("no FEDData");
+            }
+            finally
+            {
+                File.Delete(tedFile);
+            }
             XmlManager xm = new XmlManager(new RecordingProvider());
             xm.StartDocumentSave(meta);
             foreach (FEDData d in data)
@@ -119,6 +131,47 @@
             return values;
         }
 
+        /// <summary>
+        /// The entries in which two results of Values differ, in key order: "lost key = value" for an
+        /// entry only in the first, "gained key = value" for one only in the second and
+        /// "changed key: old -> new" for one whose value differs; empty for none. Long values, such as
+        /// the XML of special groups, are cut down to the part around their first difference.
+        /// </summary>
+        public static List<string> Differences(SortedDictionary<string, string> expected, SortedDictionary<string, string> actual)
+        {
+            List<string> keys = new List<string>(expected.Keys);
+            foreach (string key in actual.Keys)
+                if (!expected.ContainsKey(key))
+                    keys.Add(key);
+            keys.Sort(expected.Comparer);
+            List<string> differences = new List<string>();
+            foreach (string key in keys)
+            {
+                string before, after;
+                bool had = expected.TryGetValue(key, out before);
+                bool has = actual.TryGetValue(key, out after);
+                if (!has)
+                    differences.Add("lost " + key + " = " + Quote(before, 0));
+                else if (!had)
+                    differences.Add("gained " + key + " = " + Quote(after, 0));
+                else if (before != after)
+                {
+                    int at = FirstDifference(before, after);
+                    differences.Add("changed " + key + ": " + Quote(before, at) + " -> " + Quote(after, at));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// What a round trip through TED loses, gains or changes of the document's values; empty when
+        /// the data document comes back with the same values.
+        /// </summary>
+        public static List<string> RoundTripDifferences(XmlDocument fed)
+        {
+            return Differences(Values(fed), Values(RoundTrip(fed)));
+        }
+
         public static void Set(XmlDocument fed, string xpath, string value)
         {
             XmlNode n = fed.SelectSingleNode(xpath);
@@ -146,5 +199,30 @@
                 errors.Add(e.GroupID);
             return errors;
         }
+
+        /// <summary>
+        /// The position of the first character in which two strings differ; the shorter length when
+        /// one starts with the other.
+        /// </summary>
+        static int FirstDifference(string a, string b)
+        {
+            int n = System.Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+                if (a[i] != b[i])
+                    return i;
+            return n;
+        }
+
+        /// <summary>
+        /// The value in quotes; a long value only around position at, with "..." where it is cut.
+        /// </summary>
+        static string Quote(string value, int at)
+        {
+            if (value.Length <= 2 * ExcerptLength)
+                return "\"" + value + "\"";
+            int start = System.Math.Max(0, System.Math.Min(at, value.Length) - ExcerptLength);
+            int end = System.Math.Min(value.Length, start + 2 * ExcerptLength);
+            return (start > 0 ? "..." : "") + "\"" + value.Substring(start, end - start) + "\"" + (end < value.Length ? "..." : "");
+        }
     }
 }
